Script conversions fail on values that ordinary database columns hold. An empty field arrives as DBNull.Value, and only the string conversion accepts it; the int, long, decimal, date-time, date and Guid conversions throw the unknown-type error. The three numeric conversions also reject byte, sbyte, short and ushort values, although each of these fits the target exactly.

DBNull.Value should give the same result as null in every conversion, and the small integer types should convert to int, long and decimal without loss. Types that really are unsupported should still raise the error. Scripts could then convert column values directly.

The conversions here take a boxed value, look at its runtime type and branch on it. The header comment states the contract: null maps to zero, empty or MinValue, and any type that is not listed throws TelleraException. That works only if the listed types cover what scripts really pass in, and two groups of ordinary values are not covered.

The first group is the empty database field. ADO.NET represents it as DBNull.Value, which is a real object and not a null reference, so a test written as value == null lets it through. In Int32 the comment says so outright: DBNull.Value falls through to the unknown-type exception. Int64, Decimal, DateTime, Date and Guid open with the same null-only test, so they have the same gap. String already tests for both null and DBNull.Value, and its comment even points out the difference from the numeric conversions.

The second group is the small integers. Int32 compares value.GetType() with typeof(int) and so on, and an exact type comparison does no widening. A boxed short is not an int for this purpose, so it ends in the exception too. Smallint and tinyint columns normally come back as short and byte, which makes this an ordinary case for code fed from a data source. The odd result is that a wider number needing a narrowing step is accepted, while a byte that always fits is refused.

For the empty field I extend the existing opening test in each of the six methods, using the same condition String already has. The return statement under each test stays as it is, so DBNull.Value gives whatever null gives there: 0 for the integers, decimal.Zero, System.DateTime.MinValue for both date methods and System.Guid.Empty for Guid. That keeps one rule for the whole group, and MinValue is a sensible answer for dates because, as the comment in DateTime notes, IsNull already treats it as empty.

For the small integers I add explicit branches for short, ushort, byte and sbyte right after the branch that returns the target type directly. I could replace the chain with System.Convert, but that would also start accepting bool and other convertible types, and its rounding and overflow behaviour could differ from what scripts get today. Listing four more types widens the accepted set by exactly the values I mean and leaves the rest of the chain alone.

In the integer methods these branches return the unboxed value and let the language widen it. There is no reason to send them through DbValueConvert, which the header describes as the place for narrowing, since nothing is narrowed and no fallback default is needed. One detail matters: a boxed short can only be unboxed as a short, so casting the object straight to int would throw InvalidCastException. Each branch therefore casts to its own type first. Decimal uses the new decimal(...) form its double branch already has, and the small types bind to the int constructor there.

Take Int32 with DBNull.Value. Today value == null is false, the type is DBNull, no branch matches and the script gets the TelleraException. With the wider test the method returns 0 before it looks at the type. Take Int64 with a boxed short holding -7. Today typeof(long) does not match and the value ends in the same exception; with the new branch it is unboxed as a short and returned as -7.

The ranges need no extra checks. The widest new input is a ushort of 65535, and the lowest is a short of -32768; int, long and decimal all hold both exactly. An enum with a short or byte underlying type still reports its own enum type from GetType, so it does not match the new branches and stays unsupported. I want that, because treating enums as numbers would be a separate decision.

Callers will notice one thing beyond the missing error. Once converted, an empty field can no longer be told apart from a stored 0 or an empty Guid. Null already has that property, and a script that cares can test the raw value before converting it. A script that relies on catching the exception to detect an empty field would behave differently, but that is probably rare, and the exception text speaks of an unknown data type, not of a missing value.

Several comments become wrong once the behaviour changes, so they have to move with it. The header mentions only null, the Int32 comment names short, byte and DBNull.Value as rejected, the Int64 comment describes long as the type returned directly, and the String comment claims a contrast that will no longer exist. The comment in DateTime about null should cover DBNull as well. Leaving any of these would mislead the next person who checks what a script may pass.

Tests should pin down DBNull.Value for all six methods, each compared with the result for null, so that the two cannot drift apart again. For the numeric methods I would check the minimum and maximum of each of the four small types, which covers the sign of sbyte and short as well as the upper halves of byte and ushort. A wrong unboxing cast in any branch would show up at once as an InvalidCastException.

It is equally worth pinning what stays refused. A bool or a char passed to Int32 should still throw TelleraException, and so should an enum value, because the point is to accept column values and not to loosen the type check. An int passed to Int32, a long passed to Int64 and a decimal passed to Decimal should come back unchanged, since their direct branches still come first in each chain.

@@ -2,7 +2,7 @@
  * Static helper functions for scripts. They cover conditional and null-coalescing choices,
  * emptiness tests, IP and mail checks, conversions to int, long, decimal, string, DateTime, date
  * and Guid, and helpers for the current time, new Guids and time offsets. Each conversion branches
- * on the runtime type of the boxed value, maps null to zero, empty or MinValue, and throws
+ * on the runtime type of the boxed value, maps null and DBNull to zero, empty or MinValue, and throws
  * TelleraException for any type it does not list. Narrowing is delegated to DbValueConvert, format
  * checks to VerifyUtils and date differences to DateUtils.
  */
@@ -135,9 +135,9 @@
         /// <returns></returns>
         public static int Int32(object value)
         {
-            // Types are matched exactly, so a short, a byte or DBNull.Value falls through to the
-            // unknown-type exception. Only null becomes 0.
-            if (value == null)
+            // Types are matched exactly, so a bool, a char or an enum value falls through to the
+            // unknown-type exception. Null and DBNull.Value (an empty database field) become 0.
+            if (value == null || value == DBNull.Value)
             {
                 return 0;
             }
@@ -145,6 +145,23 @@
             if (valueType == typeof(int))
             {
                 return (int)value;
+            }
+            else if (valueType == typeof(short))
+            {
+                // The small integer types always fit, so they are unboxed and widened directly.
+                return (short)value;
+            }
+            else if (valueType == typeof(ushort))
+            {
+                return (ushort)value;
+            }
+            else if (valueType == typeof(byte))
+            {
+                return (byte)value;
+            }
+            else if (valueType == typeof(sbyte))
+            {
+                return (sbyte)value;
             }
             else if (valueType == typeof(double))
             {
@@ -190,16 +207,32 @@
         /// <returns></returns>
         public static long Int64(object value)
         {
-            if (value == null)
+            if (value == null || value == DBNull.Value)
             {
                 return 0;
             }
             Type valueType = value.GetType();
             if (valueType == typeof(long))
             {
-                // The branches follow the same order of rules as Int32, with long as the type
-                // returned directly.
+                // The branches follow the same order of rules as Int32, with long and the small
+                // integer types returned directly.
                 return (long)value;
+            }
+            else if (valueType == typeof(short))
+            {
+                return (short)value;
+            }
+            else if (valueType == typeof(ushort))
+            {
+                return (ushort)value;
+            }
+            else if (valueType == typeof(byte))
+            {
+                return (byte)value;
+            }
+            else if (valueType == typeof(sbyte))
+            {
+                return (sbyte)value;
             }
             else if (valueType == typeof(double))
             {
@@ -243,7 +276,7 @@
         /// <returns></returns>
         public static string String(object value)
         {
-            // Unlike the numeric conversions, DBNull is handled here and becomes an empty string.
+            // As in the other conversions, DBNull is treated like null; here both give an empty string.
             if (value == null || value == DBNull.Value)
             {
                 return string.Empty;
@@ -258,7 +291,7 @@
         /// <returns></returns>
         public static decimal Decimal(object value)
         {
-            if (value == null)
+            if (value == null || value == DBNull.Value)
             {
                 return decimal.Zero;
             }
@@ -266,6 +299,22 @@
             if (valueType == typeof(decimal))
             {
                 return (decimal)value;
+            }
+            else if (valueType == typeof(short))
+            {
+                return new decimal((short)value);
+            }
+            else if (valueType == typeof(ushort))
+            {
+                return new decimal((ushort)value);
+            }
+            else if (valueType == typeof(byte))
+            {
+                return new decimal((byte)value);
+            }
+            else if (valueType == typeof(sbyte))
+            {
+                return new decimal((sbyte)value);
             }
             else if (valueType == typeof(double))
             {
@@ -312,8 +361,8 @@
         /// <returns></returns>
         public static DateTime DateTime(object value)
         {
-            // Null maps to DateTime.MinValue, the same value IsNull treats as empty.
-            if(value==null)
+            // Null and DBNull map to DateTime.MinValue, the same value IsNull treats as empty.
+            if(value==null || value==DBNull.Value)
             {
                 return System.DateTime.MinValue;
             }
@@ -347,7 +396,7 @@
         /// <returns></returns>
         public static DateTime Date(object value)
         {
-            if (value == null)
+            if (value == null || value == DBNull.Value)
             {
                 return System.DateTime.MinValue;
             }
@@ -378,7 +427,7 @@
         /// <returns></returns>
         public static Guid Guid(object value)
         {
-            if (value == null)
+            if (value == null || value == DBNull.Value)
             {
                 return System.Guid.Empty;
             }
